When one of the app's login helpers times out, the test fails with a bare false condition. Nothing says which text was missing, what had been done to the app, how the player answered, or what was on the screen, so every such failure has to be replayed by hand.

A timeout in these helpers should tell the whole story: the missing text, the steps in order with their replies, the requests the server received during each step, and the screen at the end. Tests should be able to wait for text in the same way. Existing calls, waits and limits stay as they are.

The helpers that bring the app to a known place all wait the same way. OpenTrialLogin wraps WaitFor("Page1") and WaitFor("LoginBtn") in Xunit.Assert.True, and LogIn does it with WaitFor("UserName", 15). WaitFor only answers true or false, and the assertion passes no message, so all that reaches the reader is that something expected to be true was false.

That is thin for a harness that drives a whole app. These three waits sit at the end of short chains of commands, and a wait can run dry for many reasons: a drag that did not turn the page, a tap that hit nothing, a login the server did not accept, or a screen that shows a message instead of the home page. The stack trace tells me which line gave up, but not which of these it was.

The information exists at the moment of failure and is simply dropped. Do returns whatever Player.Execute answers, yet the helpers call Do as a statement and ignore the result. I don't want to assert on the replies, because I would have to know exactly which texts mean failure, and guessing would make the helpers stricter than they are today. Keeping each reply and showing it when a wait fails gives the reader the same clue without a new rule.

So App keeps an ordered list of steps. Each step has the action, the reply if there is one, and the number of requests the server had received when the step began. The count is what makes the requests useful: a flat list at the end would say what was asked for, but not whether it came from the boot or from the tap on the login button. With the count I can place every request under the step that was current when it arrived.

The steps come from few places. The constructor begins one called start once the server is up, and Reboot begins one called restart before it clears the engine. Boots go through a small private method that begins a step and then calls Player.Boot(), and Do begins a step before it executes the command. Beginning the step first matters: requests made during the command then fall under it, and a command that throws has still been noted.

The start step is there even when boot is false. Some tests construct the app that way, and some call app.Player.Boot() themselves, which goes past the recording. Their boots do not show up as steps of their own, but the requests they cause still land under the step before them. I prefer that to changing the type of Player or wrapping it, since callers use that field directly.

For the failing side I add Expect, which waits through WaitFor and passes a message to Xunit.Assert.True when the text never appears. The alternative is to make WaitFor itself throw, and that is wrong: callers use it as a boolean inside their own assertions, and a false answer is a legitimate result for them. WaitFor keeps its signature and its body, and Expect sits beside it with the same default of 10 seconds.

The text itself is built by Story, which I make public. Plenty of waits in the tests are on conditions other than screen text, through RunUntil, and a test with such a condition can pass Story() as its assertion message. Expect only builds the story after a failed wait, so a passing test does not pay for formatting it.

Take an app constructed with boot: false on which a test calls LogIn() with the defaults, and suppose the home page never comes. Today the last line evaluates WaitFor("UserName", 15), gets false after 15 seconds, and fails without a message. With Expect("UserName", 15) the message opens with No "UserName" on the screen after 15 s. and then numbers eight steps: start, boot, the two drags, type MobileInput 13900000000, type PasswordInput 123456, tap UserAgreement and tap LoginBtn. Whatever the player answered stands under each command, and the current screen closes the message.

The grouping of requests works on half-open ranges. Suppose the boot step begins at count 0, the first drag at 3, the second drag at 3 as well, and the log holds 5 requests when the wait fails. The boot step then shows requests 0 to 2, the first drag shows none, and the second drag, being the last, shows 3 and 4. A request that arrives while a test is only waiting belongs to the latest step, which is the sensible reading.

That scheme assumes the server's log only grows while an App is alive. This is probably so, but it still has to be checked. If something did empty the log, Skip and Take would not throw on a start past the end or a negative length; they would yield nothing, so the story could lose or misplace lines but would not hide the real failure behind an exception.

Replies and the screen may run over several lines, so both go through one small Indent method that puts the same margin after each line break. Without it a long screen text would be hard to tell from the numbered steps. An empty or null reply is left out entirely, which also covers a command that threw before it could answer, and the steps that are not commands.

For existing callers little changes. Do still returns exactly what Player.Execute returned, Reboot and LogIn keep their parameters, and the three waits in the helpers keep their texts and limits of 10, 10 and 15 seconds. The helpers still fail through Xunit.Assert.True in the same situations, so no check is loosened. The one visible difference is the message, plus one read of the request count per step.

A test for this should construct an app, run a harmless command, and call Expect with a text that cannot appear and a short limit such as 0.1 seconds. It should catch the xUnit exception and pin down that the message names the missing text, lists start before boot before the command, and ends with the screen section. A second one should check that Do still hands back the reply it recorded, and that Expect returns quietly when the text is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The app as a user runs it: a fresh engine, the local server in-process and the Player's
     /// commands, with a fresh data folder. Dispose stops the server and clears the engine.
+    /// It keeps the steps done to it, so that a wait that fails can tell how it came to that.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -18,6 +20,18 @@
         public readonly StubServer.Server Server = new StubServer.Server();
         public readonly Commands Player = new Commands();
         public readonly string DataDir;
+        private readonly List<Step> mSteps = new List<Step>();
+
+        /// <summary>
+        /// One thing done to the app: the player's reply, if any, and how many requests the
+        /// server had received when it began.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Action;
+            public string Reply;
+            public int FirstRequest;
+        }
 
         public App(bool boot = true)
         {
@@ -30,9 +44,10 @@
             Environment.SetEnvironmentVariable("STUB_DATA", DataDir);
             Restart();
             Server.Start(Url);
+            Begin("start");
             if (boot)
             {
-                Player.Boot();
+                Boot();
             }
         }
 
@@ -41,10 +56,11 @@
         /// </summary>
         public void Reboot(bool boot = true)
         {
+            Begin("restart");
             Restart();
             if (boot)
             {
-                Player.Boot();
+                Boot();
             }
         }
 
@@ -70,11 +86,11 @@
         public void OpenTrialLogin()
         {
             ApplicationManager.LoginUserManager.getSingleton().iosFakeVersion = true;
-            Player.Boot();
-            Xunit.Assert.True(WaitFor("Page1"));
+            Boot();
+            Expect("Page1");
             Do("drag dragScroll -500 0");
             Do("drag dragScroll -500 0");
-            Xunit.Assert.True(WaitFor("LoginBtn"));
+            Expect("LoginBtn");
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
             Do("type PasswordInput " + password);
             Do("tap UserAgreement");
             Do("tap LoginBtn");
-            Xunit.Assert.True(WaitFor("UserName", 15));
+            Expect("UserName", 15);
         }
 
         /// <summary>
@@ -110,9 +126,27 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        private Step Begin(string action)
+        {
+            var step = new Step { Action = action, FirstRequest = Requests().Length };
+            mSteps.Add(step);
+            return step;
+        }
+
+        private void Boot()
+        {
+            Begin("boot");
+            Player.Boot();
+        }
+
+        /// <summary>
+        /// Executes a command of the Player and keeps it with its reply as a step.
+        /// </summary>
         public string Do(string command)
         {
-            return Player.Execute(command);
+            var step = Begin(command);
+            step.Reply = Player.Execute(command);
+            return step.Reply;
         }
 
         public string Screen()
@@ -126,6 +160,44 @@
         public bool WaitFor(string text, float seconds = 10)
         {
             return StubEngine.RunUntil(() => Screen().Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until the screen shows the text; fails with the story so far if it never does.
+        /// </summary>
+        public void Expect(string text, float seconds = 10)
+        {
+            bool shown = WaitFor(text, seconds);
+            Xunit.Assert.True(shown, shown ? null : "No \"" + text + "\" on the screen after " + seconds + " s.\n" + Story());
+        }
+
+        /// <summary>
+        /// The steps done to the app so far, each with its reply and the requests the server
+        /// received before the next step, then the screen as it is now.
+        /// </summary>
+        public string Story()
+        {
+            var requests = Requests();
+            var lines = new List<string> { "Steps:" };
+            for (int i = 0; i < mSteps.Count; i++)
+            {
+                var step = mSteps[i];
+                int end = i + 1 < mSteps.Count ? mSteps[i + 1].FirstRequest : requests.Length;
+                lines.Add("  " + (i + 1) + ". " + step.Action);
+                if (!string.IsNullOrEmpty(step.Reply))
+                {
+                    lines.Add(Indent(step.Reply));
+                }
+                lines.AddRange(requests.Skip(step.FirstRequest).Take(end - step.FirstRequest).Select(r => Indent("> " + r)));
+            }
+            lines.Add("Screen:");
+            lines.Add(Indent(Screen()));
+            return string.Join("\n", lines);
+        }
+
+        private static string Indent(string text)
+        {
+            return "     " + text.Replace("\n", "\n     ");
         }
 
         public bool RunUntil(Func<bool> condition, float seconds = 10)
